T3DVector writes out the same three-coordinate arithmetic again and again. Add, Sub, Reverse, Normalized, AddVector, SubVector, Scale, Rotate and FindIntermediate each spell out X, Y and Z separately. Any fix to how two vectors are combined has to be copied into every one of them. The distance helpers are also scattered and out of order. One summary, "Distance in plan, Z ignored", sits above Equals instead of Distance2D, so Equals carries two summaries. I want the arithmetic expressed once and the distance members grouped with correct comments. Every public member must keep its name and signature and return exactly the same values, bit for bit.

Today almost every arithmetic member of T3DVector builds its result from the raw fields. Add writes `_X + v._X, _Y + v._Y, _Z + v._Z`. Sub writes the same with minus signs, and Reverse negates each field. AddVector, SubVector and Scale each have three compound assignments. Rotate packs a long AssignValues call that repeats one expression pattern three times. FindIntermediate does the same with `a._X + (b._X - a._X) * alpha`. Each statement is correct on its own. But the file holds about a dozen copies of "combine two vectors coordinate by coordinate", and a slip in one coordinate of one copy is hard to spot in a line that long.

Most of these are one shape: take a vector, add another vector times a factor. Add is a + b·1. Sub is a + b·(−1). FindIntermediate is a + (b − a)·alpha. Rotate is (v·c + (k×v)·s) + k·kv. So I want one private static helper that returns a + b·f, computed componentwise. The rest of the arithmetic then becomes short calls to that helper, to the existing `*` and `/` operators, or to the non-mutating methods.

The catch is that this is geometry code, and results feed saved designs and distance checks. The refactor must not move a single bit. So I choose each rewrite so that the floating-point operations stay in the same order:
- b·1 is exactly b.
- b·(−1) is exactly −b, and x + (−y) is the same IEEE operation as x − y, so Sub is unchanged.
- v·(−1) gives the same value as −v, including the sign of zero, so Reverse can become `this * -1`.
- `this / m` divides each field by m, which is exactly what Normalized does now. I keep division as division and do not multiply by a reciprocal, which would round differently.

I considered a more general linear combination, a·fa + b·fb. Then FindIntermediate would read a·(1 − alpha) + b·alpha. That rounds differently from a + (b − a)·alpha, and both BaseHole and SimpleLineSegment rely on these points. Keeping the "a plus scaled b" form preserves the existing expression exactly, so I stay with it.

Rotate needs the most care. The current expression for each coordinate is `_X * c + kxv._X * s + k._X * kv`, which C# evaluates left to right: ((X·c) + (kxv.X·s)) + (k.X·kv). Nesting the helper as AddScaled(AddScaled(this * c, kxv, s), k, kv) performs exactly those multiplications and additions in that order. kxv and kv are still computed from the unrotated vector before anything is assigned. So AssignData of the nested result matches the old AssignValues call. For example, rotating (1, 0, 0) about the Z unit vector by π/2 gives c ≈ 6.1e−17, s = 1, kxv = (0, 1, 0) and kv = 0. Both the old and new code produce (6.1e−17, 1, 0).

The mutating methods become AssignData of their non-mutating counterparts: AddVector takes Add(v), SubVector takes Sub(v), and Scale takes this * factor. This costs one short-lived allocation per call, which I accept in exchange for a single definition of each operation. Aliasing still works. If a vector is added to itself, the old code doubled each field in place. The new code builds the doubled vector first and then copies it back, giving the same result. A null argument still fails with a NullReferenceException, now raised inside the helper rather than in the compound assignment. The exception type is the same. DigRate's SourceData derives from T3DVector, and these methods are not virtual. Both old and new code touch only the three base fields, so subclasses see no difference.

I keep the scalar `*` operator as the one place that scales a vector. I do not route it through the helper as 0 + a·f, because adding to a zero vector would turn −0 into +0 for zero components. For the same reason `/` stays its own line. Add(double, double, double) adds plain numbers rather than a vector, so I leave it as it is.

The distance members are the second untidy spot. An orphaned summary reading "Distance in plan, Z ignored" sits directly above Equals' own summary, so Equals carries two summaries and the planar distance function has none. Static Distance2D also repeats the planar length calculation that Magnitude2D already does. I regroup the members in a clear order: the static Distance2D with its summary, then the instance Distance3D and Distance2D, then Equals and MagnOfDifference. Static Distance2D becomes a.Sub(b).Magnitude2D(), parallel to how Distance3D is written. It still computes dx = a.X − b.X and dy = a.Y − b.Y, then √(dx² + dy²), in the same order. For (3, 4, 10) against (0, 0, −2) it returns 5 both before and after. This matters to SPUPowderFactorCalculator, which calls the static form.

Equals and MagnOfDifference already delegate to the static Distance3D. I point them at the instance Distance3D(v) instead, which itself calls Distance3D(this, v), so the results do not change. Equals keeps its null check before measuring, and MeasurementTool's tolerance comparison behaves as before.

FindIntermediate becomes AddScaled(a, b.Sub(a), alpha). For a = (0, 0, 0), b = (10, 20, 30) and alpha = 0.25, it gives (2.5, 5, 7.5) either way. FindIntermediateFull and FindIntermediateAtStep already route through FindIntermediate and need no change. Project already uses the operators.

A test should pin results bit for bit, not within a tolerance:
- Sub and Reverse on vectors with negative zero components.
- Rotate about an arbitrary non-unit axis, compared with hand-computed Rodrigues values.
- FindIntermediate at alpha 0, 1 and a fractional value.
- AddVector and SubVector with the vector passed to itself.
- Distance2D ignoring a large Z difference.
- Equals with a null argument still returning false.

No public name, signature, operator or serialized member changes, so every existing caller compiles and gets the same numbers.

@@ -77,7 +77,7 @@
 
 		public T3DVector Add(T3DVector v)
 		{
-			return new T3DVector(_X + v._X, _Y + v._Y, _Z + v._Z);
+			return AddScaled(this, v, 1);
 		}
 
 		public T3DVector Add(double x, double y, double z)
@@ -92,33 +92,27 @@
 
 		public T3DVector Sub(T3DVector v)
 		{
-			return new T3DVector(_X - v._X, _Y - v._Y, _Z - v._Z);
+			return AddScaled(this, v, -1);
 		}
 
 		public void AddVector(T3DVector v)
 		{
-			_X += v._X;
-			_Y += v._Y;
-			_Z += v._Z;
+			AssignData(Add(v));
 		}
 
 		public void SubVector(T3DVector v)
 		{
-			_X -= v._X;
-			_Y -= v._Y;
-			_Z -= v._Z;
+			AssignData(Sub(v));
 		}
 
 		public void Scale(double factor)
 		{
-			_X *= factor;
-			_Y *= factor;
-			_Z *= factor;
+			AssignData(this * factor);
 		}
 
 		public T3DVector Reverse()
 		{
-			return new T3DVector(-_X, -_Y, -_Z);
+			return this * -1;
 		}
 
 		public double Magnitude()
@@ -148,7 +142,7 @@
 		public T3DVector Normalized()
 		{
 			double m = Magnitude();
-			return m == 0 ? new T3DVector() : new T3DVector(_X / m, _Y / m, _Z / m);
+			return m == 0 ? new T3DVector() : this / m;
 		}
 
 		public void Normalize()
@@ -184,12 +178,27 @@
 		/// <summary>
 		/// Distance in plan, Z ignored.
 		/// </summary>
+		public static double Distance2D(T3DVector a, T3DVector b)
+		{
+			return a.Sub(b).Magnitude2D();
+		}
+
+		public double Distance3D(T3DVector v)
+		{
+			return Distance3D(this, v);
+		}
+
+		public double Distance2D(T3DVector v)
+		{
+			return Distance2D(this, v);
+		}
+
 		/// <summary>
 		/// Whether the other vector lies within tolerance of this one.
 		/// </summary>
 		public bool Equals(T3DVector v, double tolerance)
 		{
-			return v != null && Distance3D(this, v) <= tolerance;
+			return v != null && Distance3D(v) <= tolerance;
 		}
 
 		/// <summary>
@@ -197,23 +206,7 @@
 		/// </summary>
 		public double MagnOfDifference(T3DVector v)
 		{
-			return Distance3D(this, v);
-		}
-
-		public static double Distance2D(T3DVector a, T3DVector b)
-		{
-			double dx = a._X - b._X, dy = a._Y - b._Y;
-			return Math.Sqrt(dx * dx + dy * dy);
-		}
-
-		public double Distance3D(T3DVector v)
-		{
-			return Distance3D(this, v);
-		}
-
-		public double Distance2D(T3DVector v)
-		{
-			return Distance2D(this, v);
+			return Distance3D(v);
 		}
 
 		/// <summary>
@@ -243,7 +236,7 @@
 			double c = Math.Cos(angle), s = Math.Sin(angle);
 			T3DVector kxv = k.CrossProduct(this);
 			double kv = k.DotProduct(this) * (1 - c);
-			AssignValues(_X * c + kxv._X * s + k._X * kv, _Y * c + kxv._Y * s + k._Y * kv, _Z * c + kxv._Z * s + k._Z * kv);
+			AssignData(AddScaled(AddScaled(this * c, kxv, s), k, kv));
 		}
 
 		/// <summary>
@@ -251,7 +244,7 @@
 		/// </summary>
 		public static T3DVector FindIntermediate(T3DVector a, T3DVector b, double alpha)
 		{
-			return new T3DVector(a._X + (b._X - a._X) * alpha, a._Y + (b._Y - a._Y) * alpha, a._Z + (b._Z - a._Z) * alpha);
+			return AddScaled(a, b.Sub(a), alpha);
 		}
 
 		/// <summary>
@@ -293,6 +286,14 @@
 		public SoundLocation ToSoundLocation()
 		{
 			return new SoundLocation(_X, _Y, _Z);
+		}
+
+		/// <summary>
+		/// a + b * f, component by component; the vector sums and differences above are built on it.
+		/// </summary>
+		private static T3DVector AddScaled(T3DVector a, T3DVector b, double f)
+		{
+			return new T3DVector(a._X + b._X * f, a._Y + b._Y * f, a._Z + b._Z * f);
 		}
 
 		public static T3DVector operator +(T3DVector a, T3DVector b) => a.Add(b);
